Each click on an option item flips its selection, so in a single-choice field a user can clear the answer just by clicking the chosen option again. The field then has nothing selected until something else resets it, and a handler has to react to that event to undo the click. We want an item to be configurable so that a click only ever selects it. Clicking an option that is already chosen should leave it chosen and notify nobody. Existing items must keep their present toggle behaviour unless a scene or caller opts in.

Today `Start` fetches the `Button` and adds an inline listener. The listener sets `isSelected = !isSelected` and then raises `onUserSelected` with the item. Every click is a toggle, with no way to change that. `Update` compares `lastSelected` with `isSelected` and repaints whenever they differ, so a click on a selected item always turns it off both visually and in state.

For multi-choice fields that is right. For single-choice fields it is not, because one click on the chosen item empties the field. The options field controller appears to work around this today. In its handler there is a branch that does `if ( !item.isSelected ) { item.isSelected = true; ... }`, which probably re-selects an item the user just switched off. That means the item flips, the event fires, the handler flips it back, and every listener gets a notification for a click that should have been a no-op. The item itself is the natural place to decide whether a click may deselect it.

I want a per-item setting with two behaviours: the current toggle, and a select-only mode. I prefer a small nested enum over a bool. It names both behaviours in the Inspector and in code, and it leaves room for another click mode without adding a second flag that could contradict the first. The enum is `ClickBehaviour` with `Toggle` first. It is serialized as an int, and `Toggle` is value 0, so every existing prefab and every item created at runtime through `Add<RegisterOptionsItemController>` keeps the toggle behaviour with no data change. The public field `clickBehaviour` also gets an explicit `= ClickBehaviour.Toggle` so the default is visible in the code.

I also move the listener body out of the lambda into a private `HandleClick` method and register it with `AddListener (this.HandleClick)`. The method group converts to the `UnityAction` that `onClick` expects. With the branch added, the body is easier to read as a named method than inline in `Start`. The existing comment about the flip happening before listeners run moves into the method's doc comment, reworded so it still holds once a click can leave the state alone.

The rule itself: if `clickBehaviour` is `SelectOnly` and the item is already selected, return before touching anything. Otherwise flip and raise the event as before. I considered still raising `onUserSelected` when a select-only click is ignored. I reject it. Handlers would receive an event where nothing changed, and the whole point is that a click on the chosen option is not a user change. When `SelectOnly` meets an unselected item, the flip gives `true`, which is exactly "select", so one code path serves both modes and the flip-then-notify order stays the same.

Here are the two modes in practice. With `Toggle` and `isSelected` true, a click sets it to false, raises the event with the item now unselected, and the next `Update` repaints it as inactive. That is today's behaviour. With `SelectOnly` and `isSelected` true, a click leaves it true and raises nothing. `lastSelected` still equals `isSelected`, so `Update` does not repaint either. With `SelectOnly` and `isSelected` false, a click sets it true and raises the event, same as a toggle.

Direct assignment is not affected, on purpose. The select-only rule covers clicks only. The health-condition selector sets `noneItem.isSelected = false` from code when another item is chosen. The options field controller assigns `item.isSelected = item.isValueEqual (val)` when loading values. Both must keep working, so code can still deselect a select-only item. This belongs in the field's doc comment. `isValueEqual`, `Equals`, the sprite and colour logic in `Update`, and the `forceUpdate` handling are all independent of click handling and need no change.

The file header currently says "each click flips isSelected and raises onUserSelected". That becomes false once the new mode exists, so I rewrite it to say the flip is the default and to describe what `SelectOnly` does. I keep the rest of that comment as it is. The class keeps `[ExecuteInEditMode]`. The listener is still added in `Start` as a non-persistent listener, as before, so edit-mode behaviour does not shift.

A test should drive clicks through `button.onClick.Invoke()` and count `onUserSelected` calls. In toggle mode, two clicks should go false, true, false and raise two events. In select-only mode, starting unselected, the first click should select and raise one event, and a second click should leave the item selected with the count still at one. A last case should set `isSelected = false` directly on a select-only item and confirm that the next click selects it again and raises one event.

@@ -1,6 +1,8 @@
 /*
- * Implements a toggle button: each click flips isSelected and raises onUserSelected, and Update
- * repaints the visuals only when the selection has changed or a refresh is forced. Visuals swap
+ * Implements a toggle button: by default each click flips isSelected and raises onUserSelected.
+ * With clickBehaviour set to SelectOnly a click only ever selects, so clicking an item that is
+ * already selected changes nothing and raises no event. Update repaints the visuals only when
+ * the selection has changed or a refresh is forced. Visuals swap
  * sprites when both sprites are assigned; otherwise the image and text are tinted. Values compare
  * as floats when isValueNumeric is set, else as strings.
  */
@@ -12,12 +14,28 @@
 [ExecuteInEditMode]
 public class RegisterOptionsItemController : MonoBehaviour
 {
+	/// <summary>
+	/// How a click on the button changes isSelected.
+	/// </summary>
+	public enum ClickBehaviour {
+		/// <summary>Each click flips isSelected, so a second click deselects.</summary>
+		Toggle,
+		/// <summary>A click selects an unselected item; a click on a selected item is ignored.</summary>
+		SelectOnly
+	}
+
 	public bool isDummy;
 	public bool isSelected;
 	public bool isValueNumeric;
 	public bool isRemoveWhenNullValue;
 	public string value;
 	public string displayKey;
+	/// <summary>
+	/// Toggle keeps the flip-on-every-click behaviour. SelectOnly suits single-choice fields, where
+	/// the chosen item should not be cleared by clicking it again. This only governs clicks: code
+	/// may still set isSelected to false directly.
+	/// </summary>
+	public ClickBehaviour clickBehaviour = ClickBehaviour.Toggle;
 
 	[Space (20)]
 	[Header ("Image to config")]
@@ -47,14 +65,22 @@
 	void Start ()
 	{
 		Button button = this.GetComponent<Button> ();
-		button.onClick.AddListener (() => {
-			// The flip happens before listeners run, so handlers already see the new state.
-			this.isSelected = !this.isSelected;
-			if (this.onUserSelected != null) {
-				this.onUserSelected (this);
-			}
-		});
+		button.onClick.AddListener (this.HandleClick);
 		forceUpdate = true;
+	}
+
+	/// <summary>
+	/// Applies clickBehaviour to a click. The state changes before listeners run, so handlers
+	/// already see the new state. A click that leaves the state as it is raises no event.
+	/// </summary>
+	private void HandleClick () {
+		if (this.clickBehaviour == ClickBehaviour.SelectOnly && this.isSelected) {
+			return;
+		}
+		this.isSelected = !this.isSelected;
+		if (this.onUserSelected != null) {
+			this.onUserSelected (this);
+		}
 	}
 
 
